An expiry date can only be read as 23:59:59 on the expiry day. The exchange's end-of-market time is looked up while that date is worked out, but it is then overwritten, so no caller can learn when trading in the symbol really stops. Code that needs the last trading moment would have to rebuild it from the packed date. Please let callers also ask an expiry date for the market close on that day, in the exchange's zone, and get null when it can't be known yet. The existing calendar and the label must stay exactly as they are.

The present conversion does half of what is wanted and then throws it away. It creates two calendars, puts the symbol's end-of-market timestamp into `gregorianCalendar`, unpacks the expiry day into `gregorianCalendar2`, and copies the hour, minute and second of the first into the second. Immediately afterwards it sets hour 23, minute 59 and second 59 on the same calendar. The comment there admits that the end-of-market time of day is replaced.

So the only moment this class can give out is the last second of the expiry day. That is a sensible answer to whether a contract has expired by date, but not to when it stops trading. The constant `USE_CLOSE_TIME`, a public `false`, suggests the question has come up before, yet it offers a caller no way to choose.

Changing what `getCalendar` returns is out of the question. `DaysToExpireAD`, `OEUtil` and the expiry check in `SymbolDataUtil` all take that calendar, and moving it from 23:59:59 to the close would make contracts count as expired some hours earlier. Flipping the constant would not help either: nothing in this class reads it, and it is a single value for the whole program, whereas the need differs from one caller to the next. It therefore stays `false`, and gains a comment saying where the close time is to be found.

What fits is a second question next to the first: `getCloseCalendar`, returning the same expiry day at the exchange's end-of-market time of day. A caller that wants the end of the day goes on calling `getCalendar`, and one that wants the close says so by name.

The two answers share everything but the time of day, so I want the day arithmetic in one place. A private `createExpiryCalendar` takes the symbol data plus an hour, minute and second. It unpacks the date, sets the time, clears the milliseconds and returns the resolved snapshot. `initCalendar` calls it with 23, 59 and 59, and the new method calls it with the fields read from the end-of-market timestamp. A smaller helper, `createExchangeCalendar`, makes a calendar in the exchange zone, or leaves the default zone when none is known, exactly as the present null check does.

Take the packed value 84045 with an exchange in New York whose market ends at 16:00 local time. Today 84045 splits into 84 and 45, which gives 2024 and day 45, so the calendar reads 14 February 2024 16:00:00 for a few statements and ends at 23:59:59. Under the new code `getCalendar` still gives 14 February 2024 23:59:59 and the label is still "14FEB24", while `getCloseCalendar` gives 14 February 2024 16:00:00 in New York, which is 21:00 GMT.

The second example is about daylight saving. Take 84201, which is day 201 of 2024, or 19 July, and suppose the end-of-market timestamp comes from a winter session at 21:00 GMT. Read in the New York zone that timestamp has hour 16, and hour 16 on 19 July is 20:00 GMT. Carrying the local time of day across is therefore right, while adding a GMT offset to the expiry day would land an hour late. This is why the timestamp has to be read in the same zone as the expiry day, and both calendars in the new method come from the one helper that picks that zone.

The answer is not always available. The comment in `getCalendar` says it returns null while the date is 0 or the parent is missing or not yet complete, and the new method applies the same three conditions itself. It adds one more: an end-of-market value of 0 also gives null. Zero probably means that the time has not been supplied, and without this check the method would return whatever local time 1 January 1970 GMT happens to have in the exchange zone, which looks plausible and is wrong. I prefer null to a silent fall back to 23:59:59, because the caller asked specifically for the close.

One limit belongs in the method's comment. The end-of-market time of day is placed on the expiry date as it stands. If a session ends at or just after midnight, the result is therefore in the first minutes of the expiry date and not at the end of it. Nothing in the packed value says which trading session a date belongs to, so I don't want to guess by shifting a day.

I don't cache the close calendar. `initCalendar` stores its result in `calendar` and hands the same object out each time, which suits it because it also has to publish the label. The close calendar has no label to publish, is cheap to build, and depends on an end-of-market value that may be refreshed as the session data changes. A fresh object per call follows such changes and can be altered by its receiver without harm to anyone else. Nor does the new method call `initCalendar`, so asking for the close neither sets the label nor fills the cache.

Avoiding a field has another benefit. The class is marked serializable, and an extra instance field would alter the shape of what is stored. With only methods added, the stored fields are the same. If instances are kept through Java serialization with a computed class version, the new public method could still matter, and that has to be checked.

In `initCalendar` the end-of-market lookup goes away, since its result never reached the returned value. The intermediate hour, minute and second were overwritten before anything was read from the expiry calendar, so dropping them does not affect the outcome. `getEndOfMarketGMT` is probably a plain getter, so no longer calling it on this path should have no effect of its own. The snapshot calendar is still made after all fields are set and takes its zone from the expiry calendar, so the label is read in the same zone as before.

Three comments need care. The opening comment of the class describes only the 23:59:59 calendar and should mention the second one. The comment on `calendar` should make clear that only the end-of-day value is kept there. The remarks on the packed date and on the zone move with the code they explain, and the remark about the overwritten end-of-market time goes, because it would no longer be true.

A test should pin down both sides. For 84045 with a completed parent, a New York zone and a 16:00 close, it should check 23:59:59 from `getCalendar`, "14FEB24" from `getValue` and 16:00:00 from `getCloseCalendar`, in whichever order they are called. It should check 84201 with a winter timestamp to hold the daylight saving behaviour. It should also check null from the new method for a packed value of 0, for an incomplete parent and for an end-of-market value of 0, and that two calls return separate objects.

@@ -4,7 +4,9 @@
  * "14FEB24". initCalendar does the work only after the parent SymbolData reports its request
  * complete; it stores the label in the StringAD base with setValue and caches the calendar.
  * getCalendar and getValue both go through initCalendar, so the label appears on the first read
- * after the parent is ready. No conversion happens while the packed value is 0.
+ * after the parent is ready. No conversion happens while the packed value is 0. getCloseCalendar
+ * gives the same day at the exchange's end-of-market time of day instead; it is built anew on each
+ * call and touches neither the label nor the cached calendar.
  */
 namespace com.telnenix.fa.data
 {
@@ -20,13 +22,18 @@
 		private static string[] month;
 		
 		/// <summary>
-		/// Null until initCalendar succeeds; once set, it is returned as is on every later call.
+		/// Null until initCalendar succeeds; once set, getCalendar returns it as is on every later
+		/// call. It always stands at 23:59:59; the market close is never kept here.
 		/// </summary>
 		private global::java.util.GregorianCalendar calendar;
 		
 		[global::IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private int julianDateValue;
 		
+		/// <summary>
+		/// Always false: getCalendar stands at 23:59:59 on the expiry day. Callers that want the
+		/// end-of-market time on that day use getCloseCalendar.
+		/// </summary>
 		public const bool USE_CLOSE_TIME = false;
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -41,6 +48,33 @@
 		{
 			// Returns null while the date is 0 or the parent is missing or not yet complete.
 			return initCalendar();
+		}
+		
+		/// <summary>
+		/// The expiry day at the exchange's end-of-market time of day, in the exchange zone. Null
+		/// while getCalendar would have no date to convert, and also while the end of market is
+		/// unknown. The time of day is placed on the expiry date as it stands, so a session that
+		/// ends just after midnight gives a moment early on that date.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::java.util.GregorianCalendar getCloseCalendar()
+		{
+			global::com.telnenix.fa.data.SymbolData symbolData = getParent();
+			if (julianDateValue == 0 || symbolData == null || !symbolData.isRequestComplete())
+			{
+				return null;
+			}
+			long endOfMarketGMT = symbolData.getEndOfMarketGMT();
+			// 0 is taken as not supplied; it would otherwise give the local time of the epoch.
+			if (endOfMarketGMT == 0L)
+			{
+				return null;
+			}
+			// Read in the exchange zone, so the local closing time holds across daylight saving
+			// changes between the end-of-market date and the expiry date.
+			global::java.util.GregorianCalendar endOfMarket = createExchangeCalendar(symbolData);
+			endOfMarket.setTimeInMillis(endOfMarketGMT);
+			return createExpiryCalendar(symbolData, endOfMarket.get(11), endOfMarket.get(12), endOfMarket.get(13));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -79,38 +113,9 @@
 				{
 					return null;
 				}
-				global::java.util.GregorianCalendar gregorianCalendar = new global::java.util.GregorianCalendar();
-				global::java.util.GregorianCalendar gregorianCalendar2 = new global::java.util.GregorianCalendar();
-				// With no exchange zone, both calendars keep the default zone of a new
-				// GregorianCalendar.
-				global::java.util.TimeZone symbolExchangeTimeZone = global::com.telnenix.fa.data.SymbolDataUtil.getSymbolExchangeTimeZone(symbolData);
-				if (symbolExchangeTimeZone != null)
-				{
-					gregorianCalendar.setTimeZone(symbolExchangeTimeZone);
-					gregorianCalendar2.setTimeZone(symbolExchangeTimeZone);
-				}
-				long endOfMarketGMT = symbolData.getEndOfMarketGMT();
-				gregorianCalendar.setTimeInMillis(endOfMarketGMT);
-				// Example: 84045 splits into 84 and 45, giving year 1940 + 84 = 2024 and day 45
-				// (Calendar fields 1 and 6, YEAR and DAY_OF_YEAR), which is 14 February 2024.
-				int num = this.julianDateValue / 1000;
-				int num2 = this.julianDateValue % 1000;
-				gregorianCalendar2.set(1, 1940 + num);
-				gregorianCalendar2.set(6, num2);
-				// The end-of-market time of day set here is replaced by 23:59:59 below.
-				gregorianCalendar2.set(11, gregorianCalendar.get(11));
-				gregorianCalendar2.set(12, gregorianCalendar.get(12));
-				gregorianCalendar2.set(13, gregorianCalendar.get(13));
-				gregorianCalendar2.set(14, 0);
-				gregorianCalendar2.set(11, 23);
-				gregorianCalendar2.set(12, 59);
-				gregorianCalendar2.set(13, 59);
-				gregorianCalendar2.set(14, 0);
-				// The snapshot is taken after the fields are set to 23:59:59. The new calendar
-				// uses the same zone as the expiry calendar, so the label fields are read in that zone.
-				global::java.util.GregorianCalendar gregorianCalendar3 = new global::java.util.GregorianCalendar();
-				gregorianCalendar3.setTimeZone(gregorianCalendar2.getTimeZone());
-				gregorianCalendar3.setTimeInMillis(gregorianCalendar2.getTimeInMillis());
+				// The last second of the expiry day, in the exchange zone; the label fields are read
+				// in that zone too.
+				global::java.util.GregorianCalendar gregorianCalendar3 = createExpiryCalendar(symbolData, 23, 59, 59);
 				// Parts are appended without padding, so 5 March 2005 gives "5MAR5" while 14
 				// February 2024 gives "14FEB24".
 				string o = "";
@@ -122,6 +127,42 @@
 				result = (calendar = gregorianCalendar3);
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// A new calendar in the exchange zone. With no exchange zone, it keeps the default zone of
+		/// a new GregorianCalendar.
+		/// </summary>
+		private static global::java.util.GregorianCalendar createExchangeCalendar(global::com.telnenix.fa.data.SymbolData symbolData)
+		{
+			global::java.util.GregorianCalendar exchangeCalendar = new global::java.util.GregorianCalendar();
+			global::java.util.TimeZone symbolExchangeTimeZone = global::com.telnenix.fa.data.SymbolDataUtil.getSymbolExchangeTimeZone(symbolData);
+			if (symbolExchangeTimeZone != null)
+			{
+				exchangeCalendar.setTimeZone(symbolExchangeTimeZone);
+			}
+			return exchangeCalendar;
+		}
+		
+		/// <summary>
+		/// The expiry day at the given time of day, in the exchange zone.
+		/// </summary>
+		private global::java.util.GregorianCalendar createExpiryCalendar(global::com.telnenix.fa.data.SymbolData symbolData, int hour, int minute, int second)
+		{
+			global::java.util.GregorianCalendar expiryDay = createExchangeCalendar(symbolData);
+			// Example: 84045 splits into 84 and 45, giving year 1940 + 84 = 2024 and day 45
+			// (Calendar fields 1 and 6, YEAR and DAY_OF_YEAR), which is 14 February 2024.
+			expiryDay.set(1, 1940 + julianDateValue / 1000);
+			expiryDay.set(6, julianDateValue % 1000);
+			expiryDay.set(11, hour);
+			expiryDay.set(12, minute);
+			expiryDay.set(13, second);
+			expiryDay.set(14, 0);
+			// The snapshot is taken after all fields are set and uses the same zone.
+			global::java.util.GregorianCalendar snapshot = new global::java.util.GregorianCalendar();
+			snapshot.setTimeZone(expiryDay.getTimeZone());
+			snapshot.setTimeInMillis(expiryDay.getTimeInMillis());
+			return snapshot;
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
